The marker's speed is counted per frame, so a move between two nodes takes longer on a slow machine and is over almost at once on a fast one. Designers need an opt-in setting that makes the speed a distance per second. The current per-frame behaviour must stay the default.

Today MoveToNode passes movement_speed straight to Vector3.MoveTowards and does not scale it by Time.deltaTime. It also snaps once Vector3.Distance falls below movement_speed. The speed is therefore a distance per frame, and the field's doc comment says so. A value of 0.2 moves 12 units per second at 60 frames per second but only 6 at 30. The same scene plays differently depending on the hardware, and any timing that Anti_Malware or FireWall hits rely on shifts with the frame rate.

I don't want to switch the behaviour over silently. Every scene tuned around the per-frame value would suddenly crawl, because 0.2 per second is very slow. So I'll add a public bool that defaults to false, with a tooltip in the style of Player_Z_Offset's. MoveToNode will compute a local step: movement_speed as it is now, or movement_speed times Time.deltaTime when the flag is set. That one step feeds both MoveTowards and the snap comparison, so the snap distance still equals the distance moved in a frame. The existing reasoning about snapping keeps working in both modes. With a separate threshold, the marker could stop short or snap early, and I want to avoid that.

Here are example values. With the flag off and speed 0.2, nothing changes: 0.5 to go leaves 0.3, then 0.1, then the marker snaps. With the flag on and speed 3, a 60 fps frame has a step of 0.05 and a 30 fps frame a step of 0.1. Both cover 3 units per second. If Time.timeScale is 0, deltaTime is 0, so the step is 0. The marker then neither moves nor snaps, because a distance is never below 0. That fits a paused game. The go-back key and collision retargets change target_node and target_position but not the step, so they work unchanged in either mode.

Two doc comments become false and must be rewritten: the one on movement_speed and the one on MoveToNode, which both say "per frame" outright. A test should check two things. With the flag off, positions must match the old sequence exactly. With the flag on, the distance covered after a fixed amount of time must be the same at different frame rates.

@@ -17,11 +17,16 @@
     public Web_manager web_manager;
 
     /// <summary>
-    /// Distance moved per frame, not per second, because MoveToNode passes it to
-    /// Vector3.MoveTowards without Time.deltaTime; it is also the distance at which the marker
-    /// snaps onto the target.
+    /// Distance moved per frame, or per second when speed_per_second is set; the step taken in a
+    /// frame is also the distance at which the marker snaps onto the target.
     /// </summary>
     public float movement_speed;
+    /// <summary>
+    /// When set, MoveToNode scales movement_speed by Time.deltaTime so the marker covers the same
+    /// distance per second at any frame rate. Off by default, which keeps the per-frame speed.
+    /// </summary>
+    [Tooltip ("move movement_speed units per second instead of per frame")]
+    public bool speed_per_second = false;
     public GameObject floppy_prefab;
     [Tooltip ("default -0.5")]
     public float Player_Z_Offset;
@@ -578,7 +583,8 @@
         target_position = new Vector3(target_node.transform.position.x, target_node.transform.position.y, Player_Z_Offset);
     }
     /// <summary>
-    /// Moves movement_speed per frame and snaps once the remaining distance drops below that. With
+    /// Moves one step per frame (movement_speed, or movement_speed times Time.deltaTime when
+    /// speed_per_second is set) and snaps once the remaining distance drops below that step. With
     /// speed 0.2 and 0.5 to go, the frames leave 0.3 and then 0.1; 0.1 is below 0.2, so the marker
     /// snaps, current_node becomes target_node and UpdateLinks runs.
     /// </summary>
@@ -594,8 +600,13 @@
                 x.enabled = true;
             }
         }
-        transform.position = Vector3.MoveTowards(transform.position, target_position, movement_speed);
-        if (Vector3.Distance(transform.position, target_position) < movement_speed)
+        float step = movement_speed;
+        if (speed_per_second)
+        {
+            step = movement_speed * Time.deltaTime;
+        }
+        transform.position = Vector3.MoveTowards(transform.position, target_position, step);
+        if (Vector3.Distance(transform.position, target_position) < step)
         {
             transform.position = target_position;
             moving = false;
